A localization request carries no record of when it was made. Once tokens pile up in the queues or the worker, nobody can tell how long a request has been pending, so stale requests can be neither spotted nor dropped. Each token should expose its creation time and current age.

A DynamicResourceToken holds a resource ID, a language, a value and two flags, IsValide and IsLocalized. The constructor checks its arguments, stores the ID and language, and sets IsValide to true. Nothing else about the request is kept. Tokens are probably kept for some time: they are queued per language and handed to the localization worker as pending jobs. Once there, there is no way to tell a request made a moment ago from one that has been waiting a long time. Code that wants to time out or report slow localizations has nothing to work with.

I will record the UTC time in the constructor, next to the line that sets IsValide, and expose it as a read-only CreatedUtc property with a private setter. This matches how ResourceID and Language are exposed. I will also add an Age property that returns DateTime.UtcNow minus that time, because the age is what callers will usually compare against a limit. I use UTC rather than local time so that the age is not distorted by daylight-saving changes. I do not add a timeout setting or an expiry flag to the token. Deciding what counts as stale belongs to the queue or the worker, and one ready-made age value lets each of them apply its own rule.

The timestamp must not become part of the token's identity. Equals compares ResourceID and Language.Code, and GetHashCode uses ResourceID only. Both stay as they are. This matters because the queue probably uses Contains to avoid queuing the same request twice. If the time took part in equality, two requests for the same resource and language made at different moments would no longer count as duplicates. The constructor keeps its signature, so DynamicResource.GetToken compiles unchanged and every token gets a timestamp automatically.

As an example, a token built for resource "Title" in "fr" has no creation information today. With the new properties, CreatedUtc holds the moment of construction, and Age starts near zero and grows while the token waits. A test should check that CreatedUtc falls between two UtcNow readings taken around the constructor call. It should also check that Age is never negative, and that two tokens with the same ID and language built at different times are still equal.

@@ -34,6 +34,7 @@
             this.ResourceID = resourceID;
             this.Language = language;
             this.IsValide = true;
+            this.CreatedUtc = DateTime.UtcNow;
         }
 
         #endregion Constructors
@@ -68,9 +69,27 @@
             internal set { this._isLocalized = value; }
         }
 
+        /// <summary>
+        /// Gets the UTC time at which this localization request was created.
+        /// </summary>
+        public DateTime CreatedUtc
+        {
+            get { return this._createdUtc; }
+            private set { this._createdUtc = value; }
+        }
+
+        /// <summary>
+        /// Gets how long this localization request has been waiting since it was created.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get { return DateTime.UtcNow - this._createdUtc; }
+        }
+
         private string _resourceID;
         private Language _language;
         private object _value;
+        private DateTime _createdUtc;
 
         private bool _isLocalized;
 
